Filling a card cell builds label text that is not needed. The story-release text is looked up and formatted even for cards where that label is hidden, and the level text is formatted again even when the cell already shows the same values. This creates avoidable garbage while the card grid is being filled. Skip that work, and keep everything the player sees exactly as it is now.

Two of the setters that fill a cell do string work whose result is never used. SetStoryReleaseCount disables the label and hides the frame when maxValue is not above 0, then still fetches the localized format and runs string.Format for a label nobody can see. SetLevelLbl calls string.Format every time, boxing both integers, even when the cell already shows that level. The card list calls Init, SetIndex and then these setters for each cell. The grid probably reuses its cells while scrolling, so the cost falls where stutter is most noticeable.

For the story label, the visibility decision already sits in the method, so I only need to act on it: set the label and frame state, then return when there is nothing to show. With nowValue 0 and maxValue 0, the present code hides both objects and still assigns a formatted string. The new code hides both and stops. With 2 and 5 it shows both objects and formats 2 and 5 into the localized text, as today. The one difference is that a hidden label keeps the text of an earlier card. That is harmless, because any call that shows the label also writes fresh text before it returns. A negative maxValue takes the same path as 0.

For the level label, I remember the three inputs behind the current text and return early when all three match. Comparing the finished string would be pointless, since building it is the very cost I want to avoid. With level 50, maxLevel 80 and no maximum limit break, the first call writes "50/80", and an identical second call now does nothing where today it builds "50/80" again. If only isMaxLimitBreak changes to true, the text must gain its color tag, so that flag has to be part of the comparison. The list passes a limit break comparison there, so it can change while both numbers stay the same.

The remembered values start at 0, 0 and false, which could match a genuine first call and leave whatever text the prefab carries. A separate m_IsLevelSet flag avoids that without reserving a magic level number. I store the values only after the label has been assigned, so a failed assignment is not mistaken for a completed one. This relies on SetLevelLbl being the only writer of that label. The label is probably private to the cell, but it is worth checking that no component on the prefab rewrites it.

I leave the story text without a similar memory, because its format is localized and remembered numbers alone would not notice a language change. A test should pin down a first level call with 0, 0 and false, a repeated call, and a call where only the flag differs. For the story label it should go from 2 and 5 to 0 and 0, then to 1 and 3, checking visibility each time and the text whenever the label is shown.

@@ -176,6 +176,14 @@
     /// Gates only the sound played in OnItemTap; OnItemLongTap does not read it.
     /// </summary>
     private bool m_IsSe = true;
+    /// <summary>
+    /// False until SetLevelLbl has written the label once; until then the three values below do not
+    /// describe what the label shows.
+    /// </summary>
+    private bool m_IsLevelSet;
+    private int m_ShownLevel;                   // 表示中のレベル
+    private int m_ShownMaxLevel;                // 表示中の最大レベル
+    private bool m_ShownIsMaxLimitBreak;        // 表示中の最大突破状態
 
     public DataBase	callbackData { get { return this.m_CallbackData; } }
 
@@ -304,7 +312,18 @@
     {
         // Example: level 50 and maxLevel 80 give "50/80"; with isMaxLimitBreak the 80 is wrapped
         // in a rich-text color tag instead.
+        // The text is not rebuilt when the label already shows the same three values.
+        if (this.m_IsLevelSet
+            && this.m_ShownLevel == level
+            && this.m_ShownMaxLevel == maxLevel
+            && this.m_ShownIsMaxLimitBreak == isMaxLimitBreak) return;
+
         this.m_LevelLbl.text = isMaxLimitBreak ? string.Format(LIMIT_MAX_LEVEL_FORMAT, level, maxLevel) : string.Format(LEVEL_FORMAT, level, maxLevel);
+
+        this.m_IsLevelSet = true;
+        this.m_ShownLevel = level;
+        this.m_ShownMaxLevel = maxLevel;
+        this.m_ShownIsMaxLimitBreak = isMaxLimitBreak;
     }
 
     /// <summary>
@@ -500,12 +519,14 @@
     /// </summary>
     public void SetStoryReleaseCount(int nowValue, int maxValue)
     {
-        // When maxValue is 0, the label and the frame are hidden, though the text below is still
-        // formatted. Example: nowValue 2 and maxValue 5 fill the two placeholders of the localized
-        // format with 2 and 5.
-        this.m_StoryReleaseLbl.enabled = maxValue > 0;
-        this.m_StoryFrame.SetActive(maxValue > 0);
-        this.m_StoryReleaseLbl.text = string.Format(GlobalText.GetText(GlobalTextID.STATUS_STORY_RELEASE), nowValue, maxValue); ;
+        // When maxValue is 0, the label and the frame are hidden and the text is left as it was,
+        // since nobody sees it. Example: nowValue 2 and maxValue 5 fill the two placeholders of the
+        // localized format with 2 and 5.
+        bool hasStory = maxValue > 0;
+        this.m_StoryReleaseLbl.enabled = hasStory;
+        this.m_StoryFrame.SetActive(hasStory);
+        if (!hasStory) return;
+        this.m_StoryReleaseLbl.text = string.Format(GlobalText.GetText(GlobalTextID.STATUS_STORY_RELEASE), nowValue, maxValue);
     }
 
     /// <summary>
